When an organization has no cycles, the cycles tab opens with one blank cycle form ready to fill in. Removing the last remaining cycle leaves the tab empty instead, so the same situation looks different depending on how the user got there, and they must find the add button before they can go on. The tab should always offer at least one form: when the last cycle goes, whether it was saved on the server or never saved, a fresh blank one should take its place. Removing a cycle while others remain should work as it does today.

The load handler already treats an empty list as a special case: when prvCycles.Count is 0 it creates a CycleCommand with true, gives it prvMultiPositions, attaches Cycle_ExecuteChanged and Cycle_PropertyChanged, and adds it, so the user starts with a blank form. Nothing repeats that check later. Both removal paths call prvCycles.Remove and stop there, so the rule holds right after a load and is lost as soon as the user deletes the last cycle.

There are two such paths. One is the completion handler for a server removal, which takes the command out of the list when e.Result.IsSucceeded is true. The other is in the handler of the "remove" command and removes c directly, probably for cycles that have never been saved. If I mend only one, the tab still ends up empty through the other, so both should go through the same small method, RemoveCycle, which takes the command out and then looks at the count.

Creating the blank form deserves one home too. The load handler and the add button each build the same thing by hand: the same constructor argument, the same FilteredPositions, the same two subscriptions. Copying that a third time into the removal code would make it easy to forget a subscription, and a form without Cycle_ExecuteChanged would show up but do nothing when its commands are used. I therefore put the construction into AddBlankCycle and let the load handler, the button and RemoveCycle all call it. For the first two the outcome is unchanged: the positions are still set before the handlers are attached, and the command joins the list last.

I considered a CollectionChanged handler on prvCycles that refills the list whenever it becomes empty. That would catch every removal without touching the callers, but ObservableCollection restricts changes made from inside its own change notification: with more than one listener it throws InvalidOperationException, and a bound items control probably counts as one. Checking the count after Remove has returned avoids that entirely and reads more plainly. Fetching the cycles again after a removal would also bring the blank form back, but it costs a server call and would throw away unsaved input in the other forms.

Take a list with a single saved cycle whose removal succeeds. At present Remove brings the count from 1 to 0 and the tab stays empty. With RemoveCycle the count reaches 0, AddBlankCycle runs, and the list ends at 1 with a form that has the position list and both handlers. With two cycles, removing one leaves a count of 1 under either behaviour, and no blank form appears. If the one left over is itself a blank form the user added earlier, that already satisfies the rule, so a second blank would be wrong.

One case changes in a way a user can notice: removing the only form on the tab when it has never been saved. Today it disappears; now a fresh one replaces it, so the command in effect clears whatever was typed. I think that is right, because the user lands where an organization without cycles starts. The replacement is a new CycleCommand and not the old one reset, so nothing of the removed one, such as its users or header, carries over.

A failed removal must not touch the list. The server path calls RemoveCycle only inside the IsSucceeded branch, so a refusal keeps the cycle where it is and adds nothing. The new form is purely local: AddBlankCycle makes no service call, so nothing is stored until the user saves it. Code that opens the window just constructs it with an organization, and that stays as it is.

A test should pin down four things: removing the last cycle through the server path leaves exactly one new command, not the removed one; the direct path does the same; removing one of two leaves only the other; and the replacement still responds to its commands, which shows the handlers are attached. The add button should also still append exactly one form per click.

@@ -170,7 +170,9 @@
             {
                 if(e.Result.IsSucceeded)
                 {
-                    prvCycles.Remove(e.UserState as CycleCommand);
+                    // Goes through RemoveCycle so that a blank form takes the place of the last
+                    // cycle.
+                    RemoveCycle(e.UserState as CycleCommand);
                 }
                 else
                 {
@@ -280,10 +282,7 @@
                     // starts with a blank form to fill in.
                     if (prvCycles.Count == 0)
                     {
-                        CycleCommand command = new CycleCommand(true) { FilteredPositions = prvMultiPositions };
-                        command.ExecuteChanged += Cycle_ExecuteChanged;
-                        command.PropertyChanged += Cycle_PropertyChanged;
-                        prvCycles.Add(command);
+                        AddBlankCycle();
                     }
                 }
             }
@@ -532,8 +531,31 @@
         /// </summary>
         private void uxAddCycleButton_Click(object sender, RoutedEventArgs e)
         {
-            CycleCommand cycleCommand = new CycleCommand(true);
-            cycleCommand.FilteredPositions = prvMultiPositions;
+            AddBlankCycle();
+        }
+
+        /// <summary>
+        /// Takes a cycle out of the list and, when it was the last one, puts a blank form in its
+        /// place, so the tab looks the same as for an organization loaded without cycles.
+        /// </summary>
+        private void RemoveCycle(CycleCommand cycleCommand)
+        {
+            prvCycles.Remove(cycleCommand);
+            // The count is checked after the removal, so a form that is still in the list, blank
+            // or not, is enough and no second blank one is added.
+            if (prvCycles.Count == 0)
+            {
+                AddBlankCycle();
+            }
+        }
+
+        /// <summary>
+        /// Creates a new, unsaved cycle with the position list and both event handlers and puts it
+        /// at the end of the list; nothing reaches the server until the user saves it.
+        /// </summary>
+        private void AddBlankCycle()
+        {
+            CycleCommand cycleCommand = new CycleCommand(true) { FilteredPositions = prvMultiPositions };
             cycleCommand.ExecuteChanged += Cycle_ExecuteChanged;
             cycleCommand.PropertyChanged += Cycle_PropertyChanged;
             prvCycles.Add(cycleCommand);       
@@ -585,7 +607,9 @@
                 }
                 else
                 {
-                    prvCycles.Remove(c);
+                    // Removing the only form this way leaves a fresh blank one, which in effect
+                    // clears it.
+                    RemoveCycle(c);
                 }
             }
             else if (e.Command == "add")
